Address-capture replies that are not the JSON we expect should end as an ordinary failed lookup. Today both the success path and the failed-status path parse the body unprotected and then count its items. An HTML error page or a cut-off reply therefore throws inside the handler, and no failure is reported from there. A reply whose item list is absent can break the same way. Such replies should report a failure with the same empty error code that an empty body gets now, whatever the HTTP status. Every reply that is handled today must keep its present outcome and error code.

The two response handlers are meant to turn any reply into exactly one callback, either a success or a failure with a code. Both start by handing the raw body to JsonConvert.DeserializeObject with nothing around the call. That works only while the body is JSON that fits the model. When it is not, Json.NET throws, and neither handler reaches any of its own branches.

The failed-status path is where this hurts most. A status that marks a failure is exactly the situation in which the body may come from a proxy or a gateway and not from the lookup service itself. So GetResponseStatusCodeFailed, whose only job is to report a failure, depends on the failing side having sent well-formed JSON.

Take the body <html>Bad gateway</html> arriving with a failing status. Under the present lines DeserializeObject throws a JsonReaderException on the first character, so ReturnFailedNetworkByErrorCode is never called from the handler. What happens next depends on the base class. It may catch the exception in some general way, or it may let it escape; that still has to be checked. Either way the handler has not done its own work.

There is a second, smaller gap of the same kind. After the model is checked for null, both handlers go straight to Items.Count. A body such as {"Items":null} parses without complaint, and unless the model guards its own list, the count then throws a NullReferenceException. To whoever is waiting for the lookup this is the same situation: the reply is not of the expected shape.

The two handlers also make the same decisions twice. Each parses, checks the model, counts the items, reads the first item's Error and picks a code. The only real difference lies in what a blank first Error means: success on the good path, a failure with an empty code on the other. If I protected the parse in each handler separately, I would have two copies of a longer decision tree that must never drift apart.

So I give the reading of a reply one home, a private static method named TryReadCaptureReply. It takes the body and hands back the model, an error code and a bool that says whether the reply itself is a usable result. It calls no callback. GetResponseStringOK turns the answer into Success or a failure, and GetResponseStatusCodeFailed uses only the code.

The code starts out as string.Empty and is replaced only when the reply offers something more exact. This matches what the handlers already do: a body that deserializes to null, for instance an empty string, reports an empty code today. An unreadable body tells us just as little, so it gets the same code. I do not want to invent a new value, because the code is probably looked up to find a message text, and an unknown value might not map to anything.

I considered using the HTTP status as the code when the body is unreadable, since httpStatusCode is right there and currently unused in the handler. I decide against it. The codes passed today are either the text of an item's Error, "0" or empty, and a status number mixed in with those could be mistaken for an error of the service. It would also be a different feature from the one asked for.

For a missing item list I had to choose between the empty code and "0". The value "0" is what an empty list gets, as in {"Items":[]}, and that means the service answered properly and found nothing. A reply with no list at all is malformed, so I group it with the unreadable bodies. A reply with an empty list keeps its "0" on both paths.

The catch is limited to JsonException and surrounds only the DeserializeObject call. JsonReaderException and JsonSerializationException both derive from it, so broken syntax is covered and so is valid JSON of the wrong shape, such as a bare [] where an object is expected. Keeping Success outside the try matters: if a callback fails with a JSON exception of its own, that must not be mistaken for a bad reply and answered with a second callback.

Ordinary replies come out the same. With {"Items":[{"Error":"2"}]} the present lines report "2" on either path, and the new method sets the code to "2" and returns false, so both handlers still report "2". With {"Items":[{"Error":""}]} and a good status, the method returns true and Success receives the model. With a failing status the same body leaves the code empty, and the failure is reported with that empty code, as it is now.

Ignoring the returned bool in GetResponseStatusCodeFailed could look like an oversight, so a comment there explains it: the status has already settled the outcome. The summary at the top of the file says that both handlers deserialize the model themselves, which stops being true. I reword it to describe the shared reading and to say what happens to a body of the wrong shape.

One case stays as it is: a list whose first entry is itself null would still fail when its Error is read. That is a much odder reply than a gateway page, and I would rather leave it out than stretch this work to every conceivable malformation. I use out parameters with separate declarations and a plain null comparison, so nothing here needs a recent version of the language.

Tests should drive both handlers with a recording callback. For the HTML body, a truncated {"Items":[ and {"Items":null}, each path should produce exactly one failure and no success, with the message built for the empty code. Next to those I would pin the outcomes that must not move: "0" for an empty list, the first item's text when it has one, success for a blank first Error under a good status, and an empty code for that same body under a failing one.

@@ -3,8 +3,10 @@
  * failure for the supplied INetworkAndHttpClient callback. A caller picks one of two entry points,
  * free text or a container id. Each one writes the url field from the stored client key and then
  * calls StartRequest, and CreateHttpResponseMessage builds its request from that url. Both
- * response handlers deserialize the same PostcodeAnywhereCaptureModel and read only the first
- * item's Error, so success needs a parsed body, at least one item and a blank first error.
+ * response handlers read the reply through TryReadCaptureReply, which looks only at the first
+ * item's Error, so success needs a parsed body, at least one item and a blank first error. A
+ * body that is not JSON of the expected shape, or that has no item list, is a failure with an
+ * empty code.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -59,9 +61,39 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            var postcodeAnywhereCaptureModel = JsonConvert.DeserializeObject<PostcodeAnywhereCaptureModel>(responseString);
+            PostcodeAnywhereCaptureModel postcodeAnywhereCaptureModel;
+            string errorCode;
 
-            if (postcodeAnywhereCaptureModel != null)
+            if (TryReadCaptureReply(responseString, out postcodeAnywhereCaptureModel, out errorCode))
+            {
+                iNetworkAndHttpClient.Success(postcodeAnywhereCaptureModel);
+            }
+            else
+            {
+                ReturnFailedNetworkByErrorCode(errorCode);
+            }
+        }
+
+        // Returns true when the reply itself is a usable result. Otherwise errorCode holds the code
+        // to report. No callback is called here, so each handler decides what the answer means.
+        private static bool TryReadCaptureReply(string responseString,
+            out PostcodeAnywhereCaptureModel postcodeAnywhereCaptureModel, out string errorCode)
+        {
+            // The empty code stands unless the reply gives a more exact one.
+            postcodeAnywhereCaptureModel = null;
+            errorCode = string.Empty;
+
+            try
+            {
+                postcodeAnywhereCaptureModel = JsonConvert.DeserializeObject<PostcodeAnywhereCaptureModel>(responseString);
+            }
+            catch (JsonException)
+            {
+                // For example an HTML error page from a gateway, or a body that was cut off.
+                return false;
+            }
+
+            if (postcodeAnywhereCaptureModel != null && postcodeAnywhereCaptureModel.Items != null)
             {
                 if (postcodeAnywhereCaptureModel.Items.Count > 0)
                 {
@@ -70,54 +102,33 @@
                     // other items are present.
                     if (string.IsNullOrWhiteSpace(postcodeAnywhereCaptureModel.Items[0].Error))
                     {
-                        iNetworkAndHttpClient.Success(postcodeAnywhereCaptureModel);
+                        return true;
                     }
                     else
                     {
-                        ReturnFailedNetworkByErrorCode(postcodeAnywhereCaptureModel.Items[0].Error);
+                        errorCode = postcodeAnywhereCaptureModel.Items[0].Error;
                     }
                 }
                 else
                 {
                     // An empty Items list is reported with the code "0"; for example, a reply of
                     // {"Items":[]} ends here.
-                    ReturnFailedNetworkByErrorCode(0.ToString());
+                    errorCode = 0.ToString();
                 }
             }
-            else
-            {
-                ReturnFailedNetworkByErrorCode(string.Empty);
-            }
+
+            return false;
         }
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            var postcodeAnywhereCaptureModel = JsonConvert.DeserializeObject<PostcodeAnywhereCaptureModel>(responseString);
+            PostcodeAnywhereCaptureModel postcodeAnywhereCaptureModel;
+            string errorCode;
 
-            if (postcodeAnywhereCaptureModel != null)
-            {
-                if (postcodeAnywhereCaptureModel.Items.Count > 0)
-                {
-                    if (string.IsNullOrWhiteSpace(postcodeAnywhereCaptureModel.Items[0].Error))
-                    {
-                        // The status already marks a failure, so a first item with no error text
-                        // still fails, but with an empty code.
-                        ReturnFailedNetworkByErrorCode(string.Empty);
-                    }
-                    else
-                    {
-                        ReturnFailedNetworkByErrorCode(postcodeAnywhereCaptureModel.Items[0].Error);
-                    }
-                }
-                else
-                {
-                    ReturnFailedNetworkByErrorCode(0.ToString());
-                }
-            }
-            else
-            {
-                ReturnFailedNetworkByErrorCode(string.Empty);
-            }
+            // The status already marks a failure, so the returned bool is ignored. A first item with
+            // no error text leaves the code empty, and the request still fails with that code.
+            TryReadCaptureReply(responseString, out postcodeAnywhereCaptureModel, out errorCode);
+            ReturnFailedNetworkByErrorCode(errorCode);
         }
 
         private void ReturnFailedNetworkByErrorCode(string errorCode)
